The login screen can only be driven by the mouse or touch. On desktop builds nothing has focus when the screen opens. Pressing Enter after typing a password does nothing, and Tab does not move between the ID, password and name fields. Escape does not close the register or agreement panels either. Players have to click into every field and then click the button.

The login and register forms should be usable from the keyboard. Enter should move on through a form and submit it from its last field, and Tab and Shift+Tab should cycle through the fields. Escape should close whichever panel is on top. A sensible field should have focus when the screen opens. Mobile builds must not pop up the soft keyboard on their own.

Today every action on this screen goes through a Button or Toggle listener wired in ButtonListenHandle or XYNode. SignInBtn calls OnLoginBtnClick, okNameBtn calls OnRegisterSureClick, RegisterBtn and quiteBtn toggle registerPanel, and watchXY and xyOkBtn toggle nodeXY. The five InputFields have no listeners at all. Start restores the agreement toggle and writes the saved ID and password into login_userID and login_password, and then leaves focus where Unity puts it, which is nowhere. With no Update method, no key does anything. A keyboard player has to click the field, type, click the next field, type, and click Sign In.

I want Enter to follow the natural reading order of each form. In the login form, Enter in login_userID moves the cursor to login_password, and Enter there submits. In the register form, Enter goes from register_userID to register_password to register_userName, and Enter in the name field submits. Submitting means calling the same method the button already calls: OnLoginBtnClick or OnRegisterSureClick. The ID, password, agreement and version checks, the message boxes and the one-second and ten-second Invoke timers then all behave exactly as for a click. I do not copy any of that logic.

To detect Enter I use each field's onEndEdit event and ask Input.GetKeyDown for Return or KeypadEnter inside the handler. One easy alternative is a global Enter check in Update, but it would fire whatever the player is looking at: a message box, the cloud curtain from 白云闭幕式, or the agreement panel. Tying submit to onEndEdit means Enter only acts when the player was actually editing a field of that form. The key check is still needed because onEndEdit also fires when a field loses focus to a mouse click. Without it, clicking SignInBtn straight from the password field would run OnLoginBtnClick twice.

Submitting must respect the guards the file already uses against double sends. OnRegisterSureClick sets okNameBtn.enabled to false for the duration of the awaited RegisterAsync. OnLoginBtnClick sets SignInBtn.enabled to false until SendLoginMessage runs. Disabling the Button component only stops pointer clicks, not my listener, so the Enter path checks the same enabled flag before it calls through. It also refuses while nodeXY is active, because the agreement panel sits on top of both forms and a submit hidden behind it would surprise the player. I put both conditions in one small helper, CanSubmit, that takes the button.

Tab needs per-frame polling, because single-line InputFields swallow the tab character and raise no event for it. I add an Update. On Tab it looks for the field with isFocused in the register order first and then in the login order, and moves one step with wraparound. Holding either Shift key reverses the direction. I check the register form first because it opens over the login form. If no field of either form has focus, Tab does nothing, so it never pulls the cursor into a hidden form. The two orders are arrays built once in the setup method, from the serialized fields, so the order is written down in one place.

Escape in the same Update closes nodeXY if it is open, which is the same thing xyOkBtn does. Otherwise it closes registerPanel if that is open, which is what quiteBtn does. Only one panel closes per press, topmost first. When neither is open, Escape does nothing here. If a field has focus, Unity's InputField also cancels that edit as it always does. I do not add anything on top of that.

For initial focus, Start already leaves login_userID holding the last ID saved by LoadingMainPanel. That method keeps userName but deletes the password key, so after any successful login the ID is prefilled and the password is blank. At the end of Start I therefore focus login_password when login_userID.text is non-empty and login_userID otherwise. Opening the register panel through RegisterBtn also focuses register_userID, so the keyboard flow continues into that form.

Focusing a field on a phone opens the soft keyboard, and doing that by itself at scene start would be intrusive for a build that probably ships on mobile. Both automatic focus calls, in Start and in the RegisterBtn listener, are skipped when Application.isMobilePlatform is true. Focus changes the player asks for with Enter or Tab still use the same helper everywhere. On a touch keyboard those keys rarely arrive as GetKeyDown anyway, so mobile behaviour effectively stays as it is.

The new listeners are attached once, from a setup method called in Start right after ButtonListenHandle. I give it the same warning that comment gives: AddListener appends, so a second call would double every handler. The tab-order arrays are filled there too. Start always runs before the first Update, so Update never sees them unset.

Here is a concrete case. Suppose PlayerPrefs holds userName "player01" and no password after a previous session. Today the screen opens with "player01" in the ID field and no focus. Typing does nothing, and Enter does nothing. With the new lines the cursor is already in login_password. Typing "abc12345" and pressing Enter calls OnLoginBtnClick. If the agreement is ticked and the versions match, SignInBtn is disabled, SendLoginMessage is invoked after one second, and LongTimeSave is armed exactly as for a click. If the agreement is not ticked, the same HUD text 813 appears and nothing is sent.

A second case is in the register panel. With the cursor in register_userName, Tab today inserts nothing and stays put. Now it wraps to register_userID, and Shift+Tab from register_userID goes to register_userName. Enter in register_userName while okNameBtn.enabled is true runs the ID, password and name checks of OnRegisterSureClick. Enter pressed during an outstanding RegisterAsync, when okNameBtn.enabled is false, is ignored, so a second registration cannot be sent that way.

Nothing public changes name or meaning. Instance, the button and field references, OnLogin, SendLoginMessage and LoadingMainPanel are as before. The test scripts set field text and click buttons: clicks still go through onClick, and the extra onEndEdit from losing focus is filtered by the key check. No PlayerPrefs keys or server calls change.

A test should pin down the following. Enter in the password field on a valid, agreed login sends exactly one request. Enter while SignInBtn is disabled sends none, and Enter with nodeXY open sends none. Clicking Sign In from a focused password field still sends exactly one request. Tab and Shift+Tab wrap in both forms. Escape closes nodeXY before registerPanel. On first run focus lands in login_userID, and with a saved ID it lands in login_password.

@@ -63,6 +63,14 @@
     /// </summary>
     public static LoginUI Instance;
 
+    /// <summary>
+    /// Tab order of each form, filled once by KeyboardHandle. Tab moves forward and Shift+Tab
+    /// moves back, wrapping at both ends.
+    /// </summary>
+    private InputField[] loginTabOrder;
+
+    private InputField[] registerTabOrder;
+
     void Awake () {
         Instance = this;
     }
@@ -79,6 +87,9 @@
 
         RegisterBtn.onClick.AddListener (() => {
             registerPanel.gameObject.SetActive (true);
+            // Not on phones, where focusing would pop up the soft keyboard by itself.
+            if (Application.isMobilePlatform == false)
+                FocusField (register_userID);
         });
 
         SignInBtn.onClick.AddListener (OnLoginBtnClick);
@@ -114,6 +125,77 @@
             nodeXY.gameObject.SetActive (true);
         });
 
+    }
+
+    /// <summary>
+    /// Lets the keyboard drive both forms. Enter in a field moves to the next field of the same
+    /// form, and Enter in the last field submits it as its button would. Like ButtonListenHandle,
+    /// this must run only once, or every handler runs twice.
+    /// </summary>
+    private void KeyboardHandle () {
+
+        loginTabOrder = new InputField[] { login_userID, login_password };
+        registerTabOrder = new InputField[] { register_userID, register_password, register_userName };
+
+        login_userID.onEndEdit.AddListener ((string value) => {
+            if (IsSubmitKey ())
+                FocusField (login_password);
+        });
+
+        login_password.onEndEdit.AddListener ((string value) => {
+            if (IsSubmitKey () && CanSubmit (SignInBtn))
+                OnLoginBtnClick ();
+        });
+
+        register_userID.onEndEdit.AddListener ((string value) => {
+            if (IsSubmitKey ())
+                FocusField (register_password);
+        });
+
+        register_password.onEndEdit.AddListener ((string value) => {
+            if (IsSubmitKey ())
+                FocusField (register_userName);
+        });
+
+        register_userName.onEndEdit.AddListener ((string value) => {
+            if (IsSubmitKey () && CanSubmit (okNameBtn))
+                OnRegisterSureClick ();
+        });
+    }
+
+    /// <summary>
+    /// onEndEdit also fires when a field loses focus to a click, so only Enter counts as submit.
+    /// </summary>
+    private bool IsSubmitKey () {
+        return Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter);
+    }
+
+    /// <summary>
+    /// The buttons are disabled while a request is on its way, and the agreement panel covers both
+    /// forms, so Enter submits nothing in either case.
+    /// </summary>
+    private bool CanSubmit (Button button) {
+        return button.enabled && nodeXY.gameObject.activeSelf == false;
+    }
+
+    private void FocusField (InputField field) {
+        field.Select ();
+        field.ActivateInputField ();
+    }
+
+    /// <summary>
+    /// Moves focus one step through order, wrapping at both ends. Returns false and does nothing
+    /// when no field of that form has focus.
+    /// </summary>
+    private bool MoveFocus (InputField[] order, bool backwards) {
+        for (int i = 0; i < order.Length; i++) {
+            if (order[i].isFocused) {
+                int next = backwards ? (i + order.Length - 1) % order.Length : (i + 1) % order.Length;
+                FocusField (order[next]);
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Start () {
@@ -121,6 +203,7 @@
         okNameBtn.enabled = true;
         SignInBtn.enabled = true;
         ButtonListenHandle ();
+        KeyboardHandle ();
 
         // A stored value other than 1, or no key at all, leaves the agreement off, so a fresh
         // install must tick it before logging in. The listeners are already attached, so if isOn
@@ -151,6 +234,30 @@
         // blank on first run.
         login_userID.text = PlayerPrefs.GetString ("userName");
         login_password.text = PlayerPrefs.GetString ("password");
+
+        // When a saved ID was restored above the cursor starts in the password field, otherwise in
+        // the ID field. Skipped on phones so the soft keyboard does not open by itself.
+        if (Application.isMobilePlatform == false)
+            FocusField (string.IsNullOrEmpty (login_userID.text) ? login_userID : login_password);
+    }
+
+    /// <summary>
+    /// Tab and Shift+Tab step through the fields of whichever form holds focus, the register form
+    /// first since it opens over the login form. Escape closes the agreement panel if it is open,
+    /// and otherwise the register panel.
+    /// </summary>
+    private void Update () {
+        if (Input.GetKeyDown (KeyCode.Tab)) {
+            bool backwards = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+            if (MoveFocus (registerTabOrder, backwards) == false)
+                MoveFocus (loginTabOrder, backwards);
+        } else if (Input.GetKeyDown (KeyCode.Escape)) {
+            if (nodeXY.gameObject.activeSelf) {
+                nodeXY.gameObject.SetActive (false);
+            } else if (registerPanel.gameObject.activeSelf) {
+                registerPanel.gameObject.SetActive (false);
+            }
+        }
     }
 
     /// <summary>
